If the same old section code appears twice in a rename list (for example after trimming, or with different letter case), the whole rename fails with a database error before anything is counted or renamed. The first mapping for each code should be applied, and later repeats reported as rejected.

RenameSectionsAsync trims and filters the incoming mappings, then bulk-copies them into a temporary #amap table whose ancien column is the PRIMARY KEY. A list such as " A1 "→"B1" plus "A1"→"B2" becomes two rows with ancien "A1" after trimming. The bulk copy then violates the key. Nothing around WriteToServerAsync catches that, so the caller gets an exception instead of an AnalyticRenameResult. This also happens in a dry run, so the user cannot even preview the rename. Such duplicates come easily from a user-edited grid.

The fix belongs in the cleaning step, before any SQL runs. I replace the LINQ projection with a loop that keeps the first mapping for each old code and sends later ones to result.Rejected. Rejected is already where refused mappings go, and the view model already prints every entry as "Rejeté : …", so no caller needs to change. I considered deduplicating in SQL instead, with an INSERT … SELECT DISTINCT or ignore-dup-key option on #amap. That would drop rows silently and hide the conflict from the user. Picking a winner between B1 and B2 silently is wrong.

For comparison I use StringComparer.OrdinalIgnoreCase. The temp table column is COLLATE DATABASE_DEFAULT, and the databases here are probably case-insensitive, so "A1" and "a1" would also collide on the key. Comparing ordinally would let those pairs through and still crash. Blank entries are still dropped before the duplicate check, so they are never reported. If every mapping ends up blank or duplicated, the existing early return on cleaned.Count == 0 returns a result that still carries the rejections. The doc comment on Rejected has to say it now also covers repeated old codes.

Take [" A1 "→"B1", "A1"→"B2"]. Today this throws a SqlException from the bulk copy. Afterwards A1→B1 proceeds, and Rejected holds "A1 → B2 : code source déjà présent dans le mappage". Take [A1→B1, a1→C1]. Today it probably throws as well. Afterwards only A1→B1 is applied and the a1 line is rejected. A test should pin down both cases and check that the first occurrence wins.

@@ -29,7 +29,8 @@
     public long TotalRows => Impacts.Sum(i => i.Rows);
 
     /// Codes rejected by fusion guard (target section already exists)
-    /// when fusion authorization is not active.
+    /// when fusion authorization is not active, and mappings repeating an
+    /// old code already present earlier in the list (first one wins).
     public List<string> Rejected { get; } = new();
 
     /// Tables carrying CA_Num that were not processed (code-only tables not mapped).
@@ -114,9 +115,17 @@
     {
         var result = new AnalyticRenameResult { DryRun = dryRun };
         // Blank Old or New entries are dropped and both sides trimmed, so " A1 " → "B2" updates
-        // rows stored as "A1".
-        var cleaned = mappings.Where(m => !string.IsNullOrWhiteSpace(m.Old)
-            && !string.IsNullOrWhiteSpace(m.New)).Select(m => new AnalyticRenameMapping(m.Old.Trim(), m.New.Trim())).ToList();
+        // rows stored as "A1". A later mapping repeating an Old code (case-insensitive) is reported
+        // in Rejected instead of breaking the #amap primary key.
+        var cleaned = new List<AnalyticRenameMapping>();
+        var seenOld = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in mappings)
+        {
+            if (string.IsNullOrWhiteSpace(m.Old) || string.IsNullOrWhiteSpace(m.New)) continue;
+            var t = new AnalyticRenameMapping(m.Old.Trim(), m.New.Trim());
+            if (seenOld.Add(t.Old)) cleaned.Add(t);
+            else result.Rejected.Add($"{t.Old} → {t.New} : code source déjà présent dans le mappage");
+        }
         if (cleaned.Count == 0) return result;
 
         await using var cn = await _sql.OpenAsync(db.Name, ct);
